In chunked mode, a chunk table that cannot be read does not stop anything. Reading carries on from wherever the stream was left. The first ReadPoint reports success, and the point bookkeeping goes out of step. SeekPoint also returns true when it could not reach the target point, because it ignores whether the points it skips were read.

Wanted behaviour:
- A failed table read makes ReadPoint and SeekPoint return false, with a message available from GetError.
- The reader is left as it was, so another attempt behaves the same way.
- SeekPoint reports failure when it cannot read its way to the target.

StartChunk reads the chunk table the first time a chunk is needed, while numberChunks still holds uint.MaxValue. It returns false when ReadChunkTable fails, and its doc comment says so. Neither caller looks at that result. ReadPoint calls StartChunk and then sets chunkPointCount to 0 as if the chunk had begun. SeekPoint does the same when pointStart is still 0 and goes on to consult chunkStarts.

Here is a concrete case. After Open, chunkSize is uint.MaxValue, which means variable chunks. Suppose the eight-byte offset field points back at itself, so tableOffset + 8 equals position. ReadChunkTable then returns false, because variable chunks cannot proceed without a table.

Under the present lines, ReadPoint still reports true. pointStart stays 0. Because tabledChunks and currentChunk are both 0 and chunkStarts is null, a new list is created with 0 as the start of chunk 0, and numberChunks is incremented from uint.MaxValue, wrapping it to 0. chunkSize remains uint.MaxValue, so no later chunk ever starts. A following SeekPoint then works from a table claiming chunk 0 begins at offset 0.

The stream position is just as unreliable. Depending on which failure path was taken, ReadChunkTable may have consumed the offset field, moved to the table offset, or moved to the last eight bytes of the stream.

The failure should be handled where it arises, inside StartChunk. Patching each failure path in ReadChunkTable would be the other option. That method has several early returns and a catch that leaves numberChunks, chunkStarts and tabledChunks partly filled, so fixing them one by one would mean touching many lines.

Instead, StartChunk notes the stream position before the table read, when the stream can seek. On failure it puts back the state that means "table not read yet":
- numberChunks returns to uint.MaxValue.
- chunkTotals and chunkStarts become null, and tabledChunks becomes 0.
- The stream is sought back to the offset field.
- lastError is set to "failed to read chunk table".

Both callers then stop with false. In ReadPoint this happens before chunkPointCount is reset, so it still equals chunkSize. In SeekPoint the early return also leaves chunkPointCount untouched. Either way, the next call repeats the same attempt and reaches the same failure, instead of reading eight unrelated bytes as an offset. With the example above, ReadPoint now returns false, GetError gives "failed to read chunk table", the stream is back at the offset field, and numberChunks is uint.MaxValue again.

The second gap is in SeekPoint's skip loop. It calls ReadPoint num times and discards every result, so an EOF or a chunk-start mismatch in the middle of a skip still ends in true. Worse, the loop keeps calling ReadPoint after the failure, and the catch in ReadPoint may already have moved the stream on to the next recorded chunk. The loop should stop at the first failed ReadPoint and return false. The message ReadPoint stored stays available through GetError.

This changes what callers see: SeekPoint can now return false on a seekable stream. Its doc comment, which says false comes only from streams that cannot seek, has to be corrected, along with the comment above the first StartChunk call. StartChunk's own doc also needs to describe the restore.

Some edge cases:
- On a stream that cannot seek, the position cannot be put back. The offset bytes stay consumed, and a retry reads further along; that cannot be avoided.
- The other StartChunk calls in SeekPoint run after a table has been read, so numberChunks is no longer uint.MaxValue and they cannot fail. I leave them unchanged.
- Plain mode has no decoder, so it never reaches this code and behaves exactly as before.

A test should build a variable-chunk reader over a stream whose offset field points at itself, then check:
- ReadPoint returns false twice in a row with the same GetError text.
- The stream position equals the offset field's start after each attempt.
- SeekPoint returns false.

A second test should seek past the end of a short chunked stream and expect false with the EOF message.

@@ -192,7 +192,8 @@
 
     /// <summary>
     /// current is the caller's present point index and target the wanted one. The method returns
-    /// false only for streams that cannot seek.
+    /// false for streams that cannot seek, when the chunk table cannot be read, or when one of the
+    /// points skipped on the way to target cannot be read; GetError then holds the reason.
     /// </summary>
     public bool SeekPoint(uint current, uint target)
     {
@@ -204,10 +205,13 @@
         if (this.decoder != null)
         {
             // Starts the first chunk so that pointStart and, when required, the chunk table are
-            // set up before chunkStarts is consulted.
+            // set up before chunkStarts is consulted. If the table cannot be read, the seek fails.
             if (this.pointStart == 0L)
             {
-                this.StartChunk();
+                if (!this.StartChunk())
+                {
+                    return false;
+                }
                 this.chunkPointCount = 0u;
             }
             if (this.chunkStarts != null)
@@ -282,10 +286,14 @@
                     }
                 }
             }
-            // Runs num times, decoding each skipped point into seekPoint.
+            // Runs num times, decoding each skipped point into seekPoint, and stops with false as
+            // soon as one of them cannot be read, leaving its message for GetError.
             while (0u < num--)
             {
-                this.ReadPoint(this.seekPoint);
+                if (!this.ReadPoint(this.seekPoint))
+                {
+                    return false;
+                }
             }
         }
         else
@@ -327,7 +335,12 @@
                             }
                         }
                     }
-                    this.StartChunk();
+                    // A failed chunk table read ends the call with chunkPointCount still equal to
+                    // chunkSize, so the next call tries to start the chunk again.
+                    if (!this.StartChunk())
+                    {
+                        return false;
+                    }
                     // Reading past the last recorded chunk appends that chunk's start, so the
                     // table grows during sequential reading.
                     if (this.tabledChunks == this.currentChunk)
@@ -414,14 +427,26 @@
     /// <summary>
     /// Reads the chunk table first when numberChunks is uint.MaxValue, selecting chunk 0 and, for
     /// variable chunks, its length chunkTotals[1]. It then records the current stream position as
-    /// the chunk start and clears readers. Returns false only when reading the table fails.
+    /// the chunk start and clears readers. Returns false only when reading the table fails; the
+    /// table state is then cleared, numberChunks is uint.MaxValue again, a seekable stream is put
+    /// back at the offset field and GetError reports the failure.
     /// </summary>
     private bool StartChunk()
     {
         if (this.numberChunks == 4294967295u)
         {
+            long start = this.stream.CanSeek ? this.stream.Position : -1L;
             if (!this.ReadChunkTable())
             {
+                this.numberChunks = 4294967295u;
+                this.chunkTotals = null;
+                this.chunkStarts = null;
+                this.tabledChunks = 0u;
+                if (start >= 0L)
+                {
+                    this.stream.Seek(start, SeekOrigin.Begin);
+                }
+                this.lastError = "failed to read chunk table";
                 return false;
             }
             this.currentChunk = 0u;
